When a control asks for a size that fits its screen and none can be worked out, the request is handed back untouched and nothing records that the fit failed, let alone the measurements behind it. Worse, a control whose parent is missing or is not a framework element makes the call without chrome throw, and an infinite request never finishes. We want every failed fit to return the request unchanged and leave a warning in the log that says why, with the sizes involved. Sizes that can be fitted today must come out the same.

GetBestFitScreenSize has two control-based overloads, one given the window chrome and one that estimates it. Both work out how much room the control has, pass that to the private fit, and treat ArgumentException and InvalidOperationException as "could not fit". In either catch block the only statement is newDimensions = prevDimensions, so the exception disappears there. A size that was never fitted therefore goes back to the caller without a word about what went wrong.

Even someone who caught the exception in a debugger would learn little. If the room comes out negative, the Rect constructor refuses it with a general complaint about negative sizes. If it is positive but at most 10, the private fit says "The available screen area is too small". Neither gives the room, nor the screen, window, surroundings and control sizes it came from, and those are the numbers needed to tell an oversized window from a control that has not been laid out yet.

Take the overload with chrome, a screen of 1920x1040, a window of 1900x1000, chrome of 20x40 and a control measuring 0x0, with 640x480 requested. The width is 1920 - 1900 - 20 - 5 + 0 = -5 and the height is 1040 - 1000 - 40 - 5 + 0 = -5. Today the Rect constructor throws, the catch restores the request and 640x480 comes back silently. Afterwards 640x480 still comes back, but the warning says the room is -5x-5 where both sides must be above 10, and lists all four measurements.

The overload without chrome has a second problem. It casts control.Parent directly to FrameworkElement and reads ActualWidth from it. A null parent gives a NullReferenceException, and a parent that is a content element gives an InvalidCastException. Neither type is caught, and the comment there admits that other exceptions propagate. So one kind of failed measurement returns the request while another escapes into whoever is resizing, although both mean the same thing: the surroundings cannot be estimated.

I could add those two exception types to the catch list, but I don't want to. Catching NullReferenceException would also hide real defects in the measuring code, and the log would again only say that something was null. Testing the parent up front and throwing an InvalidOperationException that says whether it is unset or which type it has keeps a single failure path and gives a useful reason. Other unexpected exceptions still propagate as before.

That overload also hides a check in its temporary Rect r. Nothing but its width and height is used, yet building it rejects a parent wider than the window or a control taller than the window. If I simply replaced r with two doubles, such a case would start producing a size where today the request is returned. I keep the rejection as an explicit test on the two differences, with a message giving the window size, the parent width and the control height. The overload with chrome has no such test, so I leave it without one and a negative chrome is treated as it is now.

The room formula is the same in both overloads apart from where the surroundings come from, and a message that lists every measurement would otherwise have to be written twice. I move the formula into GetRoomForControl, which takes the surrounding width and height as plain numbers, keeps the terms in the same order, and throws when either side is 10 or less. Every negative value is at or below 10 too, so the Rect constructor never gets to refuse one with its vaguer message.

The private fit then has no need for its own area check, since both overloads get their room from GetRoomForControl. The limit of 10 is still needed in both the room check and the fit comparison, so it becomes a constant, FIT_MARGIN, instead of a local int. It is a double, but the comparisons were already made in double arithmetic, so that changes nothing. The comment on BORDER_OFFSET has to follow, because the overloads no longer subtract that margin themselves.

The fit has a failure of its own that no catch can help with. It shrinks by recursion, multiplying both dimensions by 0.9 until they are below the limits. Positive infinity times 0.9 is still infinity, so an infinite width or height recurses until the stack runs out, and a stack overflow ends the process. Refusing a positive infinity before the comparison turns that into an ArgumentException, which the overloads already handle. NaN needs no such guard: it fails both >= comparisons and is returned as it is now, provided the other dimension fits.

For an ordinary request nothing should move. With a 1920x1040 screen, a 1000x700 window, 20x40 of chrome and a 600x450 control, the room is 1495x745 and the limits are 1485 and 735. A request of 1600x900 shrinks to 1440x810, whose height is still too large, and then to about 1296x729, which fits. The present lines and the new ones take the same steps, because neither the formula nor the scaling changes.

I considered offering a smaller fallback size when there is too little room, or clamping the room to some minimum. Both would change what callers receive, and VideoControl resizes itself from these results with and without a chrome. Whether an unfitted request should be used at all is a layout decision for the caller. Here the point is only that the failure is contained and explained, so the returned value remains the request.

The reporting goes through one small method so that both overloads word it alike. It logs at warning level with the requested size, the control's type name, the reason and the exception, whose stack helps when the failure comes from the screen lookup instead of from these checks. A control with no window has no screen to be fitted to, so that branch reports through the same method with a reason and no exception. This adds a warning per failed call. Resizing may well repeat such calls, so a persistently cramped window could log several, which I accept because each one is a size that was not fitted.

The checks run in a fixed order, and I want to keep it. Too little room is found before the request is looked at, so an infinite request in a cramped window is reported as a lack of room, which is also the failure it meets today. All four thrown messages are built from values already read at that point, so producing a message cannot fail in a new way. The type name in the warning is taken from the control itself, and a null control would already have been rejected when its window was looked up, which I take to be the standard WPF behaviour.

Tests should pin the returned sizes first: the 1600x900 case still gives about 1296x729, and room of exactly 10 on either side gives back the request while slightly more does not fail. Then come the contained failures: a control with no parent, one inside a content element, a parent wider than the window and an infinite width should each return the request without throwing. A memory appender can confirm one warning per failure carrying the measurements, and none for a successful fit. These need a thread in single-threaded apartment mode and real windows, so some may be more practical as manual checks.

@@ -29,10 +29,14 @@
         private static GraphicsHelper instance = null;
         private static Rect screenSize = new Rect(0,0,0,0);
         /// <summary>
-        /// Margin subtracted from the room left for a control in the public GetBestFitScreenSize
-        /// overloads.
+        /// Margin that GetRoomForControl subtracts from the room left for a control.
         /// </summary>
         private const double BORDER_OFFSET = 5;
+        /// <summary>
+        /// A fitted size stays below the room left for the control by more than this, so room of
+        /// this size or less can never be met.
+        /// </summary>
+        private const double FIT_MARGIN = 10;
         /// <summary>
         /// Each pass of the private GetBestFitScreenSize multiplies both requested dimensions by
         /// this factor, so n passes leave 0.9^n of the request.
@@ -156,7 +160,8 @@
         }
 
         /// <summary>
-        /// This function determine a best screen size for resizing a window.
+        /// This function determine a best screen size for resizing a window. When no size can be
+        /// fitted, the request is returned as it came and the reason is logged as a warning.
         /// </summary>
         internal static Dimensions GetBestFitScreenSize(Control control, Dimensions newDimensions, Dimensions chrome)
         {
@@ -173,30 +178,28 @@
                 {
                     Rect actualScreenSize = GetScreenFromWindow(w);
 
-                    // The room for the control is the screen minus everything in the window that
-                    // is not the control. With a 1920-wide screen, a 1000-wide window, 20 of
-                    // chrome and a 600-wide control, the width limit is 1920 - 1000 - 20 - 5 + 600
-                    // = 1495. The 5, 5 origin is not read by the fit.
                     newDimensions =
                         GetBestFitScreenSize(
-                            new Rect(
-                                5,
-                                5,
-                                actualScreenSize.Width - w.ActualWidth - chrome.Width - BORDER_OFFSET + control.ActualWidth,
-                                actualScreenSize.Height - w.ActualHeight - chrome.Height - BORDER_OFFSET + control.ActualHeight),
+                            GetRoomForControl(actualScreenSize, w, control, chrome.Width, chrome.Height),
                             newDimensions);
                 }
-                catch (ArgumentException)
-                {
-                    // Reached when the WPF Rect constructor rejects a negative width or height, or
-                    // the private fit finds the area too small. The request is then returned as it
-                    // came.
+                catch (ArgumentException e)
+                {
+                    // Reached when the private fit refuses the request, which is then returned as
+                    // it came.
                     newDimensions = prevDimensions;
-                }
-                catch (InvalidOperationException)
-                {
+                    LogUnfittedSize(control, prevDimensions, e.Message, e);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Reached when GetRoomForControl finds too little room.
                     newDimensions = prevDimensions;
-                }
+                    LogUnfittedSize(control, prevDimensions, e.Message, e);
+                }
+            }
+            else
+            {
+                LogUnfittedSize(control, newDimensions, "the control is not in a window", null);
             }
 
             log.Info("New Screen Size: " + newDimensions.Width + "x" + newDimensions.Height);
@@ -206,6 +209,11 @@
             return newDimensions;
         }
 
+        /// <summary>
+        /// Like the overload that is given a chrome, but estimates the window's surroundings from
+        /// the control and its parent. When no size can be fitted, the request is returned as it
+        /// came and the reason is logged as a warning.
+        /// </summary>
         internal static Dimensions GetBestFitScreenSize(Control control, Dimensions newDimensions)
         {
             log.Info("Entering GetBestFitScreenSize");
@@ -220,26 +228,45 @@
                     Rect actualScreenSize = GetScreenFromWindow(w);
                     // Without a given chrome, the window's surroundings are estimated as window
                     // width minus the width of the control's parent, and window height minus the
-                    // control's own height. control.Parent must be a FrameworkElement, and
-                    // exceptions other than the two caught below propagate.
-                    Rect r = new Rect(0, 0, w.ActualWidth - ((FrameworkElement)control.Parent).ActualWidth, w.ActualHeight - control.ActualHeight);
+                    // control's own height. Exceptions other than the two caught below propagate.
+                    FrameworkElement parent = control.Parent as FrameworkElement;
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException(
+                            control.Parent == null
+                                ? "The control has no parent to measure"
+                                : "The parent of the control is a " + control.Parent.GetType().Name + ", not a FrameworkElement");
+                    }
+
+                    double surroundingWidth = w.ActualWidth - parent.ActualWidth;
+                    double surroundingHeight = w.ActualHeight - control.ActualHeight;
+                    if (surroundingWidth < 0 || surroundingHeight < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The window of " + FormatSize(w.ActualWidth, w.ActualHeight) +
+                            " is smaller than its content (parent width " + parent.ActualWidth +
+                            ", control height " + control.ActualHeight + ")");
+                    }
+
                     newDimensions =
                         GetBestFitScreenSize(
-                            new Rect(
-                                5,
-                                5,
-                                actualScreenSize.Width - w.ActualWidth - r.Width - BORDER_OFFSET + control.ActualWidth,
-                                actualScreenSize.Height - w.ActualHeight - r.Height - BORDER_OFFSET + control.ActualHeight),
+                            GetRoomForControl(actualScreenSize, w, control, surroundingWidth, surroundingHeight),
                             newDimensions);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException e)
                 {
                     newDimensions = prevDimensions;
-                }
-                catch (InvalidOperationException)
+                    LogUnfittedSize(control, prevDimensions, e.Message, e);
+                }
+                catch (InvalidOperationException e)
                 {
                     newDimensions = prevDimensions;
-                }
+                    LogUnfittedSize(control, prevDimensions, e.Message, e);
+                }
+            }
+            else
+            {
+                LogUnfittedSize(control, newDimensions, "the control is not in a window", null);
             }
 
             log.Info("New Screen Size: " + newDimensions.Width + "x" + newDimensions.Height);
@@ -256,17 +283,15 @@
         /// </summary>
         private static Dimensions GetBestFitScreenSize(Rect screenSize, Dimensions newDimensions)
         {
-            int borderOffset = 10;
-
-            // An area no larger than the border can never be met; like a negative area, which the
-            // Rect constructor refuses, it throws, and the callers keep the previous size.
-            if (screenSize.Width <= borderOffset || screenSize.Height <= borderOffset)
-            {
-                throw new ArgumentException("The available screen area is too small", "screenSize");
-            }
-
-            if (newDimensions.Width >= screenSize.Width - borderOffset ||
-                newDimensions.Height >= screenSize.Height - borderOffset)
+            // Scaling an infinite size leaves it infinite, so the recursion would never end. The
+            // callers keep the previous size.
+            if (double.IsPositiveInfinity(newDimensions.Width) || double.IsPositiveInfinity(newDimensions.Height))
+            {
+                throw new ArgumentException("An infinite size cannot be scaled down to fit", "newDimensions");
+            }
+
+            if (newDimensions.Width >= screenSize.Width - FIT_MARGIN ||
+                newDimensions.Height >= screenSize.Height - FIT_MARGIN)
             {
                 newDimensions =
                     GetBestFitScreenSize(screenSize, new Dimensions(newDimensions.Height * RESIZE_SCALE_FACTOR, newDimensions.Width * RESIZE_SCALE_FACTOR));
@@ -275,6 +300,48 @@
             return newDimensions;
         }
 
+
+        /// <summary>
+        /// The room for a control is the screen minus everything in the window that is not the
+        /// control. With a 1920-wide screen, a 1000-wide window, 20 of surroundings and a 600-wide
+        /// control, the width is 1920 - 1000 - 20 - 5 + 600 = 1495. Throws when no size could fit,
+        /// naming the measurements that led there.
+        /// </summary>
+        private static Rect GetRoomForControl(Rect screen, Window w, Control control, double surroundingWidth, double surroundingHeight)
+        {
+            double width = screen.Width - w.ActualWidth - surroundingWidth - BORDER_OFFSET + control.ActualWidth;
+            double height = screen.Height - w.ActualHeight - surroundingHeight - BORDER_OFFSET + control.ActualHeight;
+
+            // This also keeps negative values from the Rect constructor, whose own message would
+            // not tell the sizes.
+            if (width <= FIT_MARGIN || height <= FIT_MARGIN)
+            {
+                throw new InvalidOperationException(
+                    "The room left for the control is " + FormatSize(width, height) +
+                    ", but both sides must be above " + FIT_MARGIN +
+                    " (screen " + FormatSize(screen.Width, screen.Height) +
+                    ", window " + FormatSize(w.ActualWidth, w.ActualHeight) +
+                    ", surroundings " + FormatSize(surroundingWidth, surroundingHeight) +
+                    ", control " + FormatSize(control.ActualWidth, control.ActualHeight) + ")");
+            }
+
+            // The 5, 5 origin is not read by the fit.
+            return new Rect(5, 5, width, height);
+        }
+
+        /// <summary>
+        /// Reports that a requested size is handed back without having been fitted, and why.
+        /// </summary>
+        private static void LogUnfittedSize(Control control, Dimensions requested, string reason, Exception e)
+        {
+            log.Warn("Could not fit the requested size " + FormatSize(requested.Width, requested.Height) +
+                " for " + control.GetType().Name + ", returning it unchanged: " + reason, e);
+        }
+
+        private static string FormatSize(double width, double height)
+        {
+            return width + "x" + height;
+        }
 
         public static Rect GetScreenFromRect(Rect w)
         {
